The phosphorus shape is not drawn symmetrically. Its petals and its middle circle are sized from a third of the width worked out in whole numbers. As a result the petal ring and the circle sit slightly above and left of the middle of the square. Opposite petals do not line up, and at most widths the outer tips stop short of the edge. Odd widths make it worse, because the rotation pivot is rounded to whole pixels. The shape should be exactly centred at every width, with the petals reaching the edge of its square.

Today `Draw` squares the size and builds `_rectRegion`. It then takes the rotation pivot from `Center(_rectRegion)`, which returns a `Point`, so the pivot is in whole pixels. The unit for the drawing is `w = _size.Width / 3`. The comment says plainly that the integer division happens before the result becomes a float, so a width of 100 gives 33. The kite is laid out in those units: inner tip at `locX + w * 2.2f`, side points at `2.4w`, outer tip at `3w`, and the axis at `locY + h * 3 / 2`. The circle is one unit wide, one unit in from the corner.

The design only works if one and a half units lands on the middle of the square, where the matrix rotates. With the truncated unit it almost never does. For width 100 at the origin, w is 33. The kite axis is at y = 49.5, its outer tip at x = 99, and the circle covers 33 to 66, so its centre is at 49.5. The pivot is a whole-pixel point and cannot be 49.5. Every rotated copy of the kite is therefore slightly off the ring it should form. After the 180 degree turn, the left petal's axis sits on a different horizontal line from the right petal's. The circle is off the pivot as well. The outer tip also stops one pixel short of the right edge.

Odd widths are worse. For width 101, w is still 33, so the outer tip reaches x = 99, two pixels inside the square. The true middle is 50.5, but a `Point` cannot hold that, so the pivot is probably 50 and the ring turns about the wrong point. Only widths divisible by six come out exactly right.

The fix is to keep everything in floating point. I divide by `3f` so the unit is a real third of the side. I build the pivot myself as a `PointF` at `_location` plus half the size, instead of going through `Center`. `Matrix.RotateAt` already accepts a `PointF`, so the matrix line stays the same apart from the type of its argument. Another option is to keep the integer unit and only nudge the pivot to 1.5w. That would make the ring symmetric, but it would still leave it off the middle of `_rectRegion` and short of the edges, so it only trades one asymmetry for another.

With a float unit, the original offsets of 2.2, 2.4 and 3 units from the corner equal 0.7, 0.9 and 1.5 units from the middle. I rewrite the kite in those terms, measured from `center`, and give the four coordinates names. The petal is then anchored to the same point the matrix rotates about, so the reader does not have to check that corner-based arithmetic happens to hit the pivot. The kite shape itself is unchanged: the same proportions, with the half-height of the side points still `h / 7`.

The loop and its cumulative transform stay as they are. Each pass adds a kite right of centre at mid-height, then rotates the whole path. Since the kite is now centred on the pivot, each 45 degree step moves every petal onto the next slot of a true ring.

The circle keeps its meaning: one unit wide, one unit in from the corner. The y offset becomes `locY + h` instead of `locY + w`. The two are equal because the size has just been squared, but the y coordinate should follow the height like the rest of the shape. With a float unit the circle's centre is locX plus 1.5w, which is exactly the pivot. I rewrite the comment beside it so it no longer promises whole-pixel bounds for every width. The width 99 example still holds as written: bounds (33,33), size 33 by 33.

Worked through with the new lines: width 100 at the origin gives w = 33.33 and a pivot of (50,50). The kite runs from x = 73.33 to x = 100 along y = 50, with side points at y ≈ 45.24 and 54.76. The circle spans 33.33 to 66.67, centred on 50. Width 101 gives w ≈ 33.67 and a pivot of (50.5,50.5), and the outer tip reaches 101, the edge. At width 99, old and new use the same unit, because 99 is divisible by three, but only the new pivot is exact. For width 0 everything collapses to a point in both versions, and nothing divides by the width.

Nothing a caller uses changes. The constructor, the stored `_size` squaring and `_rectRegion` are untouched, so the factory call still builds the same node and hit regions stay the same. Only the painted pixels move, by up to about two pixels, toward the true centre and the edges. The header comment still describes the shape correctly, so it stays.

A test should draw the shape at widths 100 and 101. It should check that the bounds of the petal path are symmetric about `_location` plus half the width in both axes, and that they reach the square's edges. It should also check that the circle path's bounds are centred on the same point.

@@ -46,15 +46,26 @@
             _size = new Size(_size.Width, _size.Width);
             _rectRegion = new Rectangle(_location, _size);
 
-            Point center = Center(_rectRegion);
+            // The pivot is kept in floating point so an odd width still rotates about the true
+            // middle of the square instead of a point rounded to whole pixels.
+            PointF center = new PointF(_location.X + _size.Width / 2f, _location.Y + _size.Height / 2f);
 
             matrix.RotateAt(45, center);
 
             int locX = _location.X;
             int locY = _location.Y;
-            // Integer division comes first: a width of 100 gives 33, not 33.3.
-            float w = _size.Width / 3;
-            float h = _size.Height / 3;
+            // Divide in floating point: a width of 100 gives 33.33, so three thirds span the
+            // whole side and one and a half thirds land exactly on the pivot.
+            float w = _size.Width / 3f;
+            float h = _size.Height / 3f;
+
+            // Kite points measured from the pivot: the inner tip, the two side points and the
+            // outer tip, which touches the edge of the square.
+            float tipIn = center.X + w * 0.7f;
+            float side = center.X + w * 0.9f;
+            float tipOut = center.X + w * 1.5f;
+            float top = center.Y - h / 7;
+            float bottom = center.Y + h / 7;
 
             // Each pass adds one kite at the same spot, right of center at mid-height, then
             // rotates the whole path 45 degrees. Earlier kites turn further, so after eight passes
@@ -63,10 +74,10 @@
             {
 
                 shape.StartFigure();
-                shape.AddLine(locX + w * 2.2f, locY + h * 3 / 2, locX + w * 2.4f, locY + h * 3 / 2 - h / 7);
-                shape.AddLine(locX + w * 2.4f, locY + h * 3 / 2 - h / 7, locX + w * 3, locY + h * 3 / 2);
-                shape.AddLine(locX + w * 3, locY + h * 3 / 2, locX + w * 2.4f, locY + h * 3 / 2 + h / 7);
-                shape.AddLine(locX + w * 2.4f, locY + h * 3 / 2 + h / 7, locX + w * 2.2f, locY + h * 3 / 2);
+                shape.AddLine(tipIn, center.Y, side, top);
+                shape.AddLine(side, top, tipOut, center.Y);
+                shape.AddLine(tipOut, center.Y, side, bottom);
+                shape.AddLine(side, bottom, tipIn, center.Y);
                 shape.CloseFigure();
                 shape.Transform(matrix);
             }
@@ -77,9 +88,10 @@
 
             shape = new GraphicsPath();
 
-            // The circle is one third wide and one third in from the corner. With width 99 its
-            // bounds are (33,33) sized 33x33.
-            shape.AddEllipse(locX + w, locY + w, w, h);
+            // The circle is one third wide and one third in from the corner, so its middle is the
+            // pivot. With width 99 its bounds are (33,33) sized 33x33; with width 100 they are
+            // (33.33,33.33) sized 33.33x33.33.
+            shape.AddEllipse(locX + w, locY + h, w, h);
 
             DrawRadiusFill(g, shape );
 
